The score count-up in the game manager loses or distorts points. It always adds in steps of 3, so an award that is not a multiple of 3 overshoots and the error is carried into later awards. Two awards close together start two count-ups that can overshoot again. Any points still counting when the level is won or lost never arrive, because the game is frozen at that moment. Moving on, restarting or going to the menu then saves a score without them. Every award should be credited exactly, and in full before the score is saved.

Right now `ADDSCORE` adds the award to `scorePending` and starts a new `AddScore` coroutine on every call. Each run of that coroutine waits one frame's length and then adds a flat 3 to `playerInfo.Score` and takes 3 from `scorePending`. It restarts itself while `scorePending` is still above zero. The comment on it states the overshoot plainly: adding 10 gives 12 and leaves `scorePending` at -2 for the next award.

The flat step of 3 is the first fault. For ADDSCORE(10), the count-up runs four ticks of 3. That gives 12 points and leaves -2 pending. If ADDSCORE(150) comes next, pending becomes 148. The chain ticks until pending drops to -2 again, crediting 150. So 160 points have been earned and 162 credited, and the stray -2 carries on into whatever comes next. Awards from enemies are 150 times the level, which divides by 3, so they happen to come out right on their own. The counting is still wrong in general, and it is easy to get wrong as soon as any other amount is awarded.

The second fault is that every `ADDSCORE` starts its own chain. With two awards of 150 arriving close together, pending is 300 and two chains decrement it in parallel. Each chain checks `scorePending > 0` only after its own step. So when pending is 3 and both chains are waiting, one brings it to 0 and the other still fires and brings it to -3. The score ends 3 too high, and the count-up also runs at double speed for no reason.

The third fault matters most. When the ship decides the outcome it calls `Win()` or `Lose()` and then `ChangeState("Win")` or `ChangeState("Lose")`, and both of those set `Time.timeScale` to 0. The count-up waits with `WaitForSeconds`, which runs on scaled time, so any pending points are frozen. Probably the last enemy's award arrives just before the win. `LevelNext`, `LevelRestart`, `LoadMenu` and `LoadMenulLevel` then call `SavePlayerData`, which writes `playerInfo.Score` as it stands, and reload the scene. The pending points are simply dropped. `UpdateGUI` only runs in the Play state as well, so the score text is also stuck at whatever it showed when the game froze.

I want one count-up at a time, steps that never go past what is owed, and a way to credit everything still pending at once. A private `scoreCounting` flag keeps `ADDSCORE` from starting a second coroutine while one is already running. The running one just picks up the new pending amount. I turn `AddScore` from self-restarting into a single loop. Each tick it adds `Mathf.Min(3, scorePending)`, so the last step of an award of 10 is 1 and the total is exactly 10. The loop clears the flag when it finishes.

I considered stopping the coroutine from the flush instead of using a flag. That needs a stored handle or a string-started coroutine, and it depends on which `StopCoroutine` overloads this Unity version offers. Letting the loop notice that nothing is owed is simpler and works everywhere. After each wait the step is computed afresh. If a flush has emptied `scorePending` in the meantime, the step is 0, nothing is added, and the loop exits on its next check.

The flush itself is a small private `FlushScore`. It adds any positive `scorePending` to `playerInfo.Score`, sets pending to 0 and calls `UpdateGUI` so the text shows the final figure even though the state is no longer Play. I call it at the top of `Lose()` and `Win()`, right after their log lines. That way the result screens come up with the whole score already credited, whatever order the state change comes in. I also call it in `SavePlayerData` just before the score is written. All four navigation methods go through that method, so nothing pending can be lost on a scene change, even if some path reaches them without `Win` or `Lose`.

Edge cases. If the count-up is mid-wait when `Win` flushes, the coroutine stays suspended while time is frozen. When the scene reloads it is destroyed with the manager. If play resumed instead, it would wake, find nothing owed and end, clearing `scoreCounting`. If a new award arrives after a flush but before that old coroutine has ended, the flag is still set, so no second chain starts. The old loop picks the new points up after its wait. A non-positive award never starts a count-up, and the step guard keeps a negative pending value from being added. Callers only pass positive amounts, so negative pending does not arise in practice. The flush discards a negative remainder instead of subtracting it.

Pause keeps its current behaviour. The count-up freezes with the rest of the game and carries on when play resumes. That is right, and the comment in the Pause case is still true. Starting the count-up, its pace of one step per frame length, and the Play-only refresh in `Update` all stay the same. The only visible differences are exact totals and points no longer going missing at the end of a level.

A test should pin down a few things. ADDSCORE(10) followed by enough frames gives exactly +10 with nothing left pending. Two awards of 150 in the same frame give exactly +300. ADDSCORE(150) followed at once by `Win()` shows the full 150 in `playerInfo.Score` even though the count-up had not run. A save right after an award writes the credited total to the "Score" key.

@@ -31,6 +31,7 @@
 	public GameObject[] levelsall;				// Количество уровней
 	public Text Score;							// А сколько он заработал очков?
 	int scorePending ;							// Очки, еще не добавленные к счету
+	bool scoreCounting;							// Идет ли сейчас начисление очков (только одно за раз)
 	public WheelControl wheel;					// Колесо управления рулем
     public GameObject left;						// Кнопки пушек левая
     public GameObject right;					// Кнопки пушек права
@@ -67,22 +68,43 @@
 	public void ADDSCORE(int score)
 	{
 		scorePending +=score; 							// и добавляет к этим очкам score
-		StartCoroutine (AddScore ());
+		// Only one count-up runs at a time; a running one picks up the new points itself.
+		if (scorePending > 0 && !scoreCounting)
+		{
+			StartCoroutine (AddScore ());
+		}
 	}
 
 	// Обновление очков в GUI
 	IEnumerator AddScore()
 	{
-		// Waiting one frame's length spreads the score count-up over several frames.
-		yield return new WaitForSeconds(Time.deltaTime); 
-		playerInfo.Score += 3; 							// Каждый обновленный кадр добавляем 3 очка
-		scorePending -= 3;
-		// Score rises in steps of 3, so adding 10 gives 12 and leaves scorePending at -2, which is
-		// carried into the next ADDSCORE.
-		if(scorePending > 0)
-		{
-			StartCoroutine (AddScore ());				// Пока остались очки - продолжаем
-		}
+		scoreCounting = true;
+		while (scorePending > 0)						// Пока остались очки - продолжаем
+		{
+			// Waiting one frame's length spreads the score count-up over several frames.
+			yield return new WaitForSeconds(Time.deltaTime); 
+			// Steps of up to 3 points, never more than is still pending, so the total is exact.
+			// After a FlushScore nothing is pending and the loop ends without adding anything.
+			int step = Mathf.Min (3, scorePending);
+			if (step > 0)
+			{
+				playerInfo.Score += step; 				// Каждый обновленный кадр добавляем до 3 очков
+				scorePending -= step;
+			}
+		}
+		scoreCounting = false;
+	}
+
+	// Зачисляем все оставшиеся очки сразу
+	// Needed whenever the count-up cannot finish: Win and Lose stop time, and saving reloads the scene.
+	void FlushScore()
+	{
+		if (scorePending > 0)
+		{
+			playerInfo.Score += scorePending;
+		}
+		scorePending = 0;
+		UpdateGUI ();									// Показываем итоговый счет даже вне Play
 	}
 		
 	// Метод для смены состояния игры
@@ -191,6 +213,7 @@
 	public void Lose()
 	{
 		Debug.Log ("Lose");
+		FlushScore ();								// Зачисляем очки, которые не успели досчитаться
 		screenGame.SetActive (false);				// Спрятать игровое поле в GUI
 		screenLose.SetActive (true);				// Вывести игровое поле в GUI о проигрыше
 	}
@@ -199,6 +222,7 @@
 	public void  Win()
 	{
 		Debug.Log ("Win "+playerInfo.Star.ToString()+ " stars");
+		FlushScore ();								// Зачисляем очки, которые не успели досчитаться
 		screenGame.SetActive (false);				// Спрятать игровое поле в GUI
 		screenWin.SetActive (true);					// Вывести игровое поле в GUI о победе
 		// The clamp keeps Star in 0..3, which is also the sprite index, so star needs four
@@ -243,6 +267,7 @@
 		PlayerPrefs.SetInt ("LevelCurrent"+location, playerInfo.LevelCurrent);
 		PlayerPrefs.SetInt ("LevelEnded"+location, playerInfo.LevelEnded);
 		// Очков
+		FlushScore ();									// Не теряем очки, которые еще начисляются
 		PlayerPrefs.SetInt ("Score", playerInfo.Score);
 		// Localsave (commit)
 		PlayerPrefs.Save ();
